When the country treasury detail window ends up with no lines to list, the player sees an empty panel and cannot tell "nothing to show" from a window that failed to load. Let the prefab supply an optional message object that is visible exactly when the list has no lines and hidden otherwise. A prefab without such a message must behave as it does today.

A line reaches the list only when `GetGameText` finds a text for the entry's code; the comment there says outright that a code with no matching text adds no line. Nothing keeps track of whether any line was added, and nothing happens after the last entry. So if there are no entries, or none of their codes resolve, the method simply finishes and the scroll area stays blank. The window has no way to say that this blank is the final result.

The need is a small piece of state and one decision at the end of `Start`. I count the lines next to the `AddDetailInfo(value)` call, because that is the point where an entry is known to have produced a line. Looking at the entry count instead would be simpler but wrong: entries whose codes have no text would count as content while the player still sees nothing. Counting the children of the scroll root is also tempting, but the row template may well sit under that same root, and then an empty list would not look empty.

The message itself should be a `GameObject` assigned in the inspector, like `m_DetailInfo`. That leaves wording and layout to the prefab and avoids a hardcoded string or a new text ID in this class. I set its active state in both directions, so it does not matter whether the object is saved switched on or off. The field is optional: the window is registered with its own prefab, which has no such reference yet, so an unset field has to mean no message and no exception. The prefab still needs the object added and assigned before players see any difference.

Take two entries whose codes both have no text. At present no row is created and nothing else happens. With the change the count stays 0, so the message is switched on. Take three entries of which one has no text: two rows appear now, and the same two rows appear afterwards, while the count of 2 switches the message off. I place the decision after the closing bracket of the check that encloses the loop, so a window opened when the data is unavailable also shows the message. The list is just as blank in that case, and `Start` runs only once for the window, so the wording in the prefab should be neutral, closer to "nothing to show" than to a claim about the treasury.

One edge remains as it is: a code that resolves to an empty string still adds a row and therefore counts as a line. A test should pin down four cases: no entries, entries with only unresolved codes, a mix of resolved and unresolved codes, and an unset message field. The first two expect the message to be active, the third expects it inactive even if it was saved active, and the last expects the rows to appear without an error.

@@ -21,6 +21,16 @@
         /// 详情界面
         /// </summary>
         public GameObject m_DetailInfo;
+
+        /// <summary>
+        /// 列表为空时显示的提示对象（可选）
+        /// </summary>
+        public GameObject m_EmptyHint;
+
+        /// <summary>
+        /// 已添加的详情条数
+        /// </summary>
+        private int m_DetailLineCnt = 0;
 
         // Use this for initialization
         void Start()
@@ -75,9 +85,28 @@
                     if (gameTextMgr.GetGameText((ENMGameTextID)countrySys.getCountrySilverDetails.astDetailText[i].iTextCode, out value))
                     {
                         AddDetailInfo(value);
+                        m_DetailLineCnt++;
                     }
                 }
             }
+
+            // Runs even when no data could be read, since the list is blank in that case too.
+            RefreshEmptyHint();
+        }
+
+        /// <summary>
+        /// 刷新空列表提示
+        /// </summary>
+        private void RefreshEmptyHint()
+        {
+            // The hint is optional: a prefab that leaves it unset shows no message.
+            if (m_EmptyHint == null)
+            {
+                return;
+            }
+
+            // Set both ways, so the active state saved in the prefab does not matter.
+            m_EmptyHint.SetActive(m_DetailLineCnt == 0);
         }
 
         /// <summary>
